For a flags enum, a value that combines several members loses everything declared on those members. Asking for its description gives back the raw member names, and asking for an attribute value gives only the fallback, even when every member involved carries its own. Screens and rules built on flags therefore have to take values apart by hand. We want a way to get the descriptions, and the attribute values, of all the members that make up a value. What the present single-result lookups return must stay exactly as it is.

The need comes from how a member is found. Each lookup takes the text that ToString gives for the value and passes it to GetField on the enum type. That works when the value is one named member. For a combined flags value the text is a list of names, no field is called that, GetField returns null, and an empty array stands in for the attributes. From there only the fallback path is left.

Take a flags enum with Read as 1, described as "Can read", and Write as 2, described as "Can write". For Read | Write, ToString gives "Read, Write". GetDescription looks for a field of that name, finds none, and returns the same "Read, Write". Both descriptions exist on the members and neither is reached. The caller cannot easily tell this from a member that simply has no description, because the fallback is the ToString text in either case.

The typed lookup has the same gap with a different symptom. If Read and Write carry a ValueAttribute subclass holding 10 and 20, asking for the int value of Read | Write with a default of 0 returns 0. That is worse than the description case, since 0 looks like a real answer. One return value has no room for two numbers, so the right shape for the new result is an array.

Changing the existing methods to answer for combined values is the first option I reject. GetDescription could return "Can read, Can write", but text that is displayed or compared today would then change under its callers, and the method would have to choose a separator for everyone. The typed lookup has no sensible way to merge values at all. So the single-result methods keep their contract, and the new ability sits beside them as GetDescriptions and GetAttributeValues.

To split a value into members I could walk Enum.GetValues and test bits. That means converting between underlying types, treating zero specially, and deciding what to do when a named member such as ReadWrite covers two others. ToString already settles all of this for a flags enum, and it is the naming the present lookups rely on. Splitting its text on a comma and a space is safe, because a C# identifier cannot contain either. GetMemberNames does just that.

Following ToString also fixes the less obvious results. If the enum declares ReadWrite as 3, the value 3 is a single member and gives that member's own description, not those of Read and Write. Where several names are listed, they come in ascending order of value, so the arrays have a predictable order. It also keeps the plural and singular methods in agreement: whenever ToString gives one name, both look at the same field.

Values that cannot be broken down need a defined answer as well. With only Read and Write declared, 9 contains a bit that no member names, so ToString gives "9". GetMemberNames then returns one entry, no field matches, and GetDescriptions returns an array holding "9", which is the text GetDescription gives. GetAttributeValues returns an empty array. An enum without the Flags attribute behaves the same way for an undefined combination, since ToString prints the number there too.

The two new methods treat a member with nothing declared on it differently, and I do this on purpose. GetDescriptions uses the member name, as GetDescription does, so every member still has some text to show. GetAttributeValues leaves the member out. Filling in a default would put back the ambiguity between a missing attribute and a genuine 0 or false. The cost is that positions in the array do not line up with members, so the summary comment says the array can be shorter.

GetAttributeValues applies the same limit to attribute types as the typed singular lookup: only a type derived from ValueAttribute is read, and anything else yields an empty array in place of a default. It uses the same cast of Value, so a stored value of the wrong type throws here as well. I prefer that to silently skipping it, because a mismatch between the attribute and the requested type is a programming mistake, and an absent element would hide it.

The field lookup is now needed for a name as well as for a whole value, so I move it into GetMemberAttributes, which takes the enum type, the name and the attribute type. The three existing lookups pass value.ToString() to it and get what they compute now, including the empty array when there is no field. Leaving them as they are would mean a fourth copy of the same two lines, with nothing to keep the plural and singular rules together.

GetDescription gets the same treatment through GetMemberDescription. Its fallback becomes the name it was given, and since GetDescription passes value.ToString(), that is the same string it returns today. For Read it still gives "Can read", and for Read | Write still "Read, Write". GetDescriptions runs the same helper over each name, so for Read | Write it gives "Can read" and "Can write" as two elements, and the caller picks the separator or puts them in a list.

I leave the plain attribute lookup without a plural form. It falls back to an attribute declared on the enum type, so a combined value can already get an answer there. A version for each member would have to decide whether that type-level attribute repeats for every member that lacks its own, and nothing in the need settles that. The opening comment does need attention: it says combined flags take the fallback path, which is now true only of the single-result lookups.

Tests should pin Read | Write for both new methods, then a mix where one member has no attribute: the name appears in the descriptions and the values array has one element. A named composite, an undefined number such as 9, an enum without Flags, and an attribute type not derived from ValueAttribute cover the edges. Equally important are checks that GetDescription still returns "Read, Write" for the combination and that the typed lookup still returns its default, because those results are the ones existing callers may depend on.

@@ -2,13 +2,15 @@
  * Reads attributes off enum members by reflection: it finds the member's field by the name that
  * the value's ToString gives and reads that field's attributes. The typed helpers fix the value
  * type and the fallback for GetAttribute, which pulls Value out of ValueAttribute subclasses.
- * GetDescription, ToEnum and TryParse cover display text and string parsing. Values that map to no
- * single field, such as combined flags or undefined numbers, find no field and take the fallback
- * path.
+ * GetDescription, ToEnum and TryParse cover display text and string parsing. In the lookups with a
+ * single result, values that map to no single field, such as combined flags or undefined numbers,
+ * find no field and take the fallback path. GetAttributeValues and GetDescriptions split combined
+ * flags into their members and read each member on its own.
  */
 namespace MivaTro.Enterprise.Infrastructure.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using MivaTro.Enterprise.Infrastructure.Attributes;
@@ -20,10 +22,8 @@
             // Get the type
             var valueType = value.GetType();
 
-            // ToString names the member; for a value without a single named member, GetField
-            // returns null and an empty array stands in.
-            var field = valueType.GetField(value.ToString());
-            var attributes = field == null ? new object[0] : field.GetCustomAttributes(typeof(AttributeType), false);
+            // ToString names the member; a value without a single named member gives an empty array.
+            var attributes = GetMemberAttributes(valueType, value.ToString(), typeof(AttributeType));
             if (attributes.Length == 0)
             {
                 // Falls back to an attribute declared on the enum type itself, so one type-level
@@ -51,8 +51,7 @@
             // Get the type
             var valueType = value.GetType();
 
-            var field = valueType.GetField(value.ToString());
-            var attributes = field == null ? new object[0] : field.GetCustomAttributes(typeof(AttributeType), false);
+            var attributes = GetMemberAttributes(valueType, value.ToString(), typeof(AttributeType));
             if (attributes.Length == 0)
             {
                 return defaultValue;
@@ -64,6 +63,34 @@
         public static ValueType GetAttribute<AttributeType, ValueType>(this Enum value)
         {
             return value.GetAttribute<AttributeType, ValueType>(default(ValueType));
+        }
+
+        /// <summary>
+        /// Gives the attribute value of each member that makes up a combined flags value, in the
+        /// order ToString lists them. A member without the attribute adds nothing, so the array can
+        /// be shorter than the list of members, or empty.
+        /// </summary>
+        public static ValueType[] GetAttributeValues<AttributeType, ValueType>(this Enum value)
+        {
+            var values = new List<ValueType>();
+
+            // Same limit as GetAttribute: only types derived from ValueAttribute are read.
+            if (typeof(AttributeType).IsSubclassOf(typeof(ValueAttribute)) == false)
+            {
+                return values.ToArray();
+            }
+
+            var valueType = value.GetType();
+            foreach (var memberName in GetMemberNames(value))
+            {
+                var attributes = GetMemberAttributes(valueType, memberName, typeof(AttributeType));
+                if (attributes.Length > 0)
+                {
+                    values.Add((ValueType)(attributes[0] as ValueAttribute).Value);
+                }
+            }
+
+            return values.ToArray();
         }
 
         public static bool GetBoolAttribute<AttributeType>(this Enum value)
@@ -93,17 +120,18 @@
 
         public static string GetDescription(this Enum value)
         {
-            // Get the type
+            return GetMemberDescription(value.GetType(), value.ToString());
+        }
+
+        /// <summary>
+        /// Gives one text for each member that makes up a combined flags value, in the order
+        /// ToString lists them. A member without a description gives its name.
+        /// </summary>
+        public static string[] GetDescriptions(this Enum value)
+        {
             var valueType = value.GetType();
 
-            var field = valueType.GetField(value.ToString());
-            var attributes = field == null ? new object[0] : field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return value.ToString();
-            }
-
-            return (attributes[0] as DescriptionAttribute).Description;
+            return Array.ConvertAll(GetMemberNames(value), memberName => GetMemberDescription(valueType, memberName));
         }
 
         /// <summary>
@@ -130,5 +158,30 @@
             result = parsed ? (TEnum)Enum.Parse(typeof(TEnum), value) : default(TEnum);
             return parsed;
         }
+
+        private static string[] GetMemberNames(Enum value)
+        {
+            // For a Flags enum, ToString lists the members of a combined value separated by ", ".
+            // Any other value gives a single entry: the member's name, or the number if undefined.
+            return value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        }
+
+        private static object[] GetMemberAttributes(Type enumType, string memberName, Type attributeType)
+        {
+            // GetField returns null for text that names no member.
+            var field = enumType.GetField(memberName);
+            return field == null ? new object[0] : field.GetCustomAttributes(attributeType, false);
+        }
+
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            var attributes = GetMemberAttributes(enumType, memberName, typeof(DescriptionAttribute));
+            if (attributes.Length == 0)
+            {
+                return memberName;
+            }
+
+            return (attributes[0] as DescriptionAttribute).Description;
+        }
     }
 }
